MetricType is meant to be a read-only descriptor, yet nothing enforces that: its private values can be reassigned at any time. The knowledge of which values make up a metric type is also repeated across its constructors, so a new or reordered value can easily be missed in one of them. Make the values fixed after construction and assigned in one place, with no change in what callers get.

The private fields of MetricType are plain mutable fields, and two constructors fill them in their own way. The parameterless one has an empty body and relies on default values plus the Single.NaN initialisers on minRangeValue and maxRangeValue. The copy constructor assigns all seven fields by hand from the source's properties. If somebody adds a field and forgets the copy constructor, the copy silently holds a default, and the compiler says nothing. It is equally silent if a method later writes to one of these fields.

I want one constructor to do the assigning and the others to delegate to it. The copy constructor can pass its seven values straight to the constructor that takes them all, and the parameterless one can pass INVALID_ID, false, null, null and false to the overload without a range. That overload has to supply NaN for both bounds, which I should confirm before dropping the field initialisers. Once nothing depends on those initialisers, they and the comment explaining them can go, and the seven private fields can become readonly. From then on the compiler rejects any write to them outside construction.

Turning the fields into get-only auto-properties would also fix them in place, but it means touching every property and every assignment for no further gain in safety. Readonly fields keep the existing layout. I leave _formatString alone: it is public, so making it readonly could break code that assigns it. The copy constructor also documents that it does not copy that field, and delegating to the seven-value constructor should keep it so, provided that constructor does not set it. Callers build a MetricType from a state and then read MetricTypeFormatString, and the signature of that constructor stays as it is.

Take a source with ID 7, not diagnostic, name "Confluence", units "%", a fixed range and bounds 0 and 100. Today the copy reads those seven properties and stores them one at a time; with delegation the same seven are read in the same order and passed on, so the copy again holds 7, false, "Confluence", "%", true, 0 and 100. For the parameterless constructor the ID is 0 today by default; afterwards it is INVALID_ID, which is 0, while name and units remain null and both bounds remain NaN. The difference is that the invalid ID is now stated and no longer a coincidence of defaults.

A null source still fails with a NullReferenceException, only now while the arguments are evaluated and not in the body. Tests should pin down the parameterless result, using Single.IsNaN for the bounds because NaN never equals itself under the == operator. They should also compare all seven properties of a copy with its source, using distinct minimum and maximum values so that swapped arguments show up, and check that the copy's format string stays null even when the source has one.

@@ -12,29 +12,27 @@
     {
         public const Int32 INVALID_ID = 0;
 
-        private Int32 metricTypeID;
+        private readonly Int32 metricTypeID;
 
-        private Boolean isDiagnostic;
+        private readonly Boolean isDiagnostic;
 
-        private String name;
+        private readonly String name;
 
-        private String units;
+        private readonly String units;
 
-        private Boolean fixedRange;
+        private readonly Boolean fixedRange;
 
-        /// <summary>
-        /// A NaN bound stays in place whenever a constructor is given no range.
-        /// </summary>
-        private float minRangeValue = Single.NaN;
+        private readonly float minRangeValue;
 
-        private float maxRangeValue = Single.NaN;
+        private readonly float maxRangeValue;
         public string _formatString;
 
         /// <summary>
-        /// This constructor leaves the ID at 0, which equals INVALID_ID, and both range bounds at
-        /// NaN.
+        /// This constructor sets the ID to INVALID_ID, leaves the name and units null, and gives
+        /// no range, so both range bounds are NaN.
         /// </summary>
-        internal MetricType()
+        internal MetricType() :
+            this(INVALID_ID, false, null, null, false)
         {
         }
 
@@ -62,15 +60,10 @@
         /// <summary>
         /// Copies every field except _formatString, so the copy's MetricTypeFormatString is null.
         /// </summary>
-        internal MetricType(MetricType metricType)
+        internal MetricType(MetricType metricType) :
+            this(metricType.MetricTypeID, metricType.IsDiagnostic, metricType.Name, metricType.Units,
+                metricType.FixedRange, metricType.MinRangeValue, metricType.MaxRangeValue)
         {
-            this.metricTypeID = metricType.MetricTypeID;
-            this.isDiagnostic = metricType.IsDiagnostic;
-            this.name = metricType.Name;
-            this.units = metricType.Units;
-            this.fixedRange = metricType.FixedRange;
-            this.minRangeValue = metricType.MinRangeValue;
-            this.maxRangeValue = metricType.MaxRangeValue;
         }
 
         public MetricType(MetricTypeState metricTypeState) :
